The dashed rectangle shown while dragging out a zoom area leaves trails. Its right column and bottom row are never erased when the rectangle shrinks or moves. It is a thin black dashed line, hard to see against dark plots. It marks only the outline, not the area that will be zoomed. When the pointer leaves the control it is drawn partly outside the client area.

The zoom selection should erase cleanly and stay inside the control. It should be visible on any background and show the selected area as a translucent highlight.

The zoom branch of OnPaint runs while dragMode is ZoomIn, the pointer is still over the graph where the drag began, and the drag is not cancelled. It copies dirtyRectangle back from graphBuffer into screenBuffer to erase whatever was drawn last, resets dirtyRectangle to emptyBounds, and calls DrawZoomRectangle. DrawZoomRectangle orders the start and current points into an LTRB rectangle. It draws that rectangle with a 1-pixel black dashed pen and adds the same rectangle to dirtyRectangle, so the next paint restores it.

That bookkeeping misses pixels. Graphics.DrawRectangle with a rectangle of width W and height H strokes the pixel columns from Left to Right inclusive and the rows from Top to Bottom inclusive. That covers W+1 columns and H+1 rows. Rectangle.FromLTRB(20,40,80,90) has width 60 and height 50, and the dirty area (20,40,60,50) covers columns 20 to 79 and rows 40 to 89. The outline's right edge in column 80 and bottom edge in row 90 are never in the dirty area. When the pointer moves back, those dashes stay in screenBuffer and reach the screen on later copies. The same happens for every position the drag passes through, which leaves a trail.

The second weakness is visibility. The pen is fixed black, and the fill under the plot is backgroundBrush, which can be any colour. On a dark plot the dashes disappear. Nothing inside the rectangle marks the selected area either, so the user sees only a faint outline of what will be zoomed.

The third weakness is the extent. The points come straight from dragStartContext and dragCurrentContext. If the pointer goes past the control's edge during the drag, the rectangle and its dirty area reach outside the client area. The outline then has no visible right or bottom edge, and the copy from graphBuffer is asked for a source area partly outside the bitmap.

I rewrite DrawZoomRectangle around two small helpers. GetZoomSelectionBounds takes the minimum and maximum of the two locations on each axis and limits every edge to the client area. The right edge may be at most Right−1 and the bottom edge at most Bottom−1, because the outline sits on the edge pixels themselves. GetZoomSelectionRedrawBounds widens the selection by one pixel to the right and one pixel downward to cover the outline, and intersects the result with ClientRectangle.

DrawZoomRectangle then does three things. It fills the inside with SystemColors.Highlight at a low alpha. It draws a solid white 1-pixel outline. It draws the familiar black dashed outline on top. Black dashes over white are visible on any background, so I don't need to inspect backgroundBrush, which might not even be a solid brush. The dirty area it adds is the redraw bounds, not the bare rectangle. The pens and the brush go into using blocks in place of the explicit Dispose.

Take the example from the old comment, start (80,40) and current (20,90), in a 200 by 100 client. The old code draws LTRB (20,40,80,90) and marks (20,40,60,50) dirty, leaving column 80 and row 90 behind. The new code draws the same outline, fills (21,41,59,49), and marks (20,40,61,51) dirty, which covers columns 20 to 80 and rows 40 to 90. Now drag the current point to (20,130). The old rectangle runs to row 130, outside a 100-pixel-high client. The new bottom is clamped to 99, giving LTRB (20,40,80,99) and redraw bounds (20,40,61,60), exactly rows 40 to 99.

The fill stays strictly inside the outline: (X+1, Y+1, Width−1, Height−1). A selection that is zero or one pixel wide or tall has no inside, so the fill is skipped unless both sizes are greater than one. The outline is then drawn alone, as before. The fill does not build up over repeated paints. Each zoom paint first restores the dirty area from graphBuffer, and that dirty area always contains the previous redraw bounds, highlight included. The blend therefore always starts from clean plot pixels.

Restoring screenBuffer is only half the job. OnPaint copies to the screen only within clipRectangle, so the invalidated area must also cover the old and new selection, outline pixels included. Zoom movement goes to OnZoomMouseMove. That handler probably updates dragCurrentContext and invalidates some area, but probably sized for the bare rectangle without the extra pixel. Rather than depend on that, I remember the redraw bounds drawn last in a new field, zoomSelectionRedrawBounds. In the Zoom case of OnMouseMove, after OnZoomMouseMove returns, a new InvalidateZoomSelection invalidates the union of the remembered area and the current one. When the selection is no longer shown, it invalidates only the remembered area and clears the field. That covers a cancelled drag and a pointer now over another graph, where OnPaint takes the plain-copy branch. That branch restores the dirty area in screenBuffer, and this invalidation makes sure the restored pixels reach the screen.

The paint and the mouse handler must agree on whether the selection is shown. I move OnPaint's three-part condition into IsZoomSelectionShown and use it in both places. That also removes the inner check of GraphDragMode.ZoomIn == dragMode, which repeated the outer condition. The condition tests dragMode first, so the contexts are only dereferenced during a zoom drag, as in OnPaint today. The field is updated when drawing, not when invalidating. If two moves arrive before a paint, both invalidations still include the area that is actually on screen.

I considered keeping the bare rectangle in the dirty area and enlarging it only in OnPaint. That would put knowledge of the pen width in two places, and nothing would fix the on-screen part. I also considered choosing the outline colour from backgroundBrush's brightness, but the two-tone dash avoids guessing about the brush type.

The header comment, the DrawZoomRectangle summary and the OnMouseMove summary need updating to describe the highlight, the clamping and the extra invalidation. The erase comment in OnPaint should mention that the highlight is erased too. The dirty-area contract itself stays: DrawZoomRectangle still grows dirtyRectangle, now by the outline's true footprint. The zoom result is presumably computed elsewhere from the contexts, and that does not change; only what is drawn during the drag does.

A test should drive a zoom drag over a plot and check the following. The right column and bottom row of a previous outline are plain plot pixels after the selection shrinks. A point beyond the client edge yields an outline entirely inside the client. The highlight leaves the outline pixels untouched. Cancelling the drag, or moving into another graph, clears the selection from the screen.

@@ -2,11 +2,12 @@
  * Paints the graph control through three off-screen bitmaps and sends mouse movement to
  * mode-specific handlers. OnPaint renders the plot into graphBuffer only while graphBufferValid is
  * false. It then refreshes screenBuffer from the dirty area, or draws a drag or animation offset
- * view or a zoom rectangle, and copies the result to the screen, going through overlayBuffer when
- * a tooltip overlaps the clip. dirtyRectangle is shared state: DrawZoomRectangle and
- * DrawDragOffset grow it, and OnPaint resets it to emptyBounds after copying. OnMouseMove
- * dispatches on drag state and MouseMode, and the normal handler picks a tooltip and cursor from
- * the GraphContext under the pointer.
+ * view or a highlighted zoom selection, and copies the result to the screen, going through
+ * overlayBuffer when a tooltip overlaps the clip. dirtyRectangle is shared state:
+ * DrawZoomRectangle and DrawDragOffset grow it, and OnPaint resets it to emptyBounds after
+ * copying. OnMouseMove dispatches on drag state and MouseMode; in zoom mode it also invalidates
+ * the old and new zoom selection, and the normal handler picks a tooltip and cursor from the
+ * GraphContext under the pointer.
  */
 using System;
 using MELTALIO;
@@ -23,6 +24,18 @@
 	public abstract partial class Graph : Control, IGraph, IGraphSurface
 	{
 		/// <summary>
+		/// Alpha of the translucent highlight laid over the area a zoom drag selects.
+		/// </summary>
+		private const int ZoomSelectionFillAlpha = 48;
+
+		/// <summary>
+		/// Area the zoom selection covered when last drawn, outline pixels included. Mouse moves in
+		/// zoom mode invalidate it together with the new selection, so no part of the old outline
+		/// or highlight stays on screen.
+		/// </summary>
+		private Rectangle zoomSelectionRedrawBounds = Rectangle.Empty;
+
+		/// <summary>
 		/// While painting is suspended, the paint only sets paintPending and returns without
 		/// drawing.
 		/// </summary>
@@ -109,19 +122,16 @@
 				{
 					DrawDragOffset(graphics2);
 				}
-				else if (GraphDragMode.ZoomIn == dragMode && dragStartContext.GetGraph() == dragCurrentContext.GetGraph() && !dragCancelled)
-				{
-					if (GraphDragMode.ZoomIn == dragMode)
-					{
-						if (dirtyRectangle.Width != 0 && dirtyRectangle.Height != 0)
-						{
-							// Copying the dirty area back from graphBuffer erases the previous
-							// zoom rectangle before the new one is drawn.
-							graphics2.DrawImage(graphBuffer, dirtyRectangle.X, dirtyRectangle.Y, dirtyRectangle, GraphicsUnit.Pixel);
-							dirtyRectangle = emptyBounds;
-						}
-						DrawZoomRectangle(graphics2);
-					}
+				else if (IsZoomSelectionShown())
+				{
+					if (dirtyRectangle.Width != 0 && dirtyRectangle.Height != 0)
+					{
+						// Copying the dirty area back from graphBuffer erases the previous zoom
+						// selection, outline and highlight, before the new one is drawn.
+						graphics2.DrawImage(graphBuffer, dirtyRectangle.X, dirtyRectangle.Y, dirtyRectangle, GraphicsUnit.Pixel);
+						dirtyRectangle = emptyBounds;
+					}
+					DrawZoomRectangle(graphics2);
 				}
 				else if (GraphDragMode.Drag == dragMode && !dragCancelled)
 				{
@@ -163,66 +173,96 @@
 		}
 
 		/// <summary>
-		/// Orders the drag start and current points into left ≤ right and top ≤ bottom. For
-		/// example, start (80,40) and current (20,90) give LTRB (20,40,80,90). The dashed
-		/// rectangle's area is added to dirtyRectangle, so the next paint restores the pixels
+		/// Draws the zoom selection between the drag start and current points, ordered into
+		/// left ≤ right and top ≤ bottom and kept inside the client area. For example, start
+		/// (80,40) and current (20,90) give LTRB (20,40,80,90). The inside gets a translucent
+		/// highlight, and the outline is a black dashed line over a solid white one, so it stays
+		/// visible on light and dark plots alike. A 1-pixel outline covers one column and one row
+		/// more than the rectangle's size, so the area added to dirtyRectangle is one pixel wider
+		/// and taller, e.g. (20,40,61,51) for the example, and the next paint restores every pixel
 		/// beneath it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawZoomRectangle(Graphics a)
 		{
-			Pen pen = new Pen(Color.Black, 1f);
-			Point position = dragStartContext.GetLocation();
-			int num = position.X;
-			position = dragCurrentContext.GetLocation();
-			int num2;
-			int num3;
-			if (num < position.X)
-			{
-				position = dragStartContext.GetLocation();
-				int x = position.X;
-				position = dragCurrentContext.GetLocation();
-				int x2 = position.X;
-				num2 = x;
-				num3 = x2;
-			}
-			else
-			{
-				position = dragCurrentContext.GetLocation();
-				int x3 = position.X;
-				position = dragStartContext.GetLocation();
-				int x4 = position.X;
-				num2 = x3;
-				num3 = x4;
-			}
-			position = dragStartContext.GetLocation();
-			int num4 = position.Y;
-			position = dragCurrentContext.GetLocation();
-			int num5;
-			int num6;
-			if (num4 < position.Y)
-			{
-				position = dragStartContext.GetLocation();
-				int y = position.Y;
-				position = dragCurrentContext.GetLocation();
-				int y2 = position.Y;
-				num5 = y;
-				num6 = y2;
-			}
-			else
-			{
-				position = dragCurrentContext.GetLocation();
-				int y3 = position.Y;
-				position = dragStartContext.GetLocation();
-				int y4 = position.Y;
-				num5 = y3;
-				num6 = y4;
-			}
-			Rectangle rectangle = Rectangle.FromLTRB(num2, num5, num3, num6);
-			pen.DashStyle = DashStyle.Dash;
-			a.DrawRectangle(pen, rectangle);
-			pen.Dispose();
-			dirtyRectangle = (dirtyRectangle.Equals(emptyBounds) ? rectangle : Rectangle.Union(dirtyRectangle, rectangle));
+			Rectangle rectangle = GetZoomSelectionBounds();
+			Rectangle redrawBounds = GetZoomSelectionRedrawBounds(rectangle);
+			// The highlight stays inside the outline, so it never covers the line pixels; a
+			// selection one pixel wide or tall has no inside and gets only the outline.
+			if (rectangle.Width > 1 && rectangle.Height > 1)
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(ZoomSelectionFillAlpha, SystemColors.Highlight)))
+				{
+					a.FillRectangle(brush, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 1, rectangle.Height - 1);
+				}
+			}
+			using (Pen pen = new Pen(Color.White, 1f))
+			{
+				a.DrawRectangle(pen, rectangle);
+			}
+			using (Pen pen2 = new Pen(Color.Black, 1f))
+			{
+				pen2.DashStyle = DashStyle.Dash;
+				a.DrawRectangle(pen2, rectangle);
+			}
+			dirtyRectangle = (dirtyRectangle.Equals(emptyBounds) ? redrawBounds : Rectangle.Union(dirtyRectangle, redrawBounds));
+			zoomSelectionRedrawBounds = redrawBounds;
+		}
+
+		/// <summary>
+		/// True while a zoom drag is shown: dragMode is ZoomIn, the pointer is over the graph where
+		/// the drag began and the drag is not cancelled. OnPaint and the zoom invalidation share it
+		/// so they agree on when the selection is on screen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsZoomSelectionShown()
+		{
+			return GraphDragMode.ZoomIn == dragMode && dragStartContext.GetGraph() == dragCurrentContext.GetGraph() && !dragCancelled;
+		}
+
+		/// <summary>
+		/// Returns the zoom selection in client pixels. Each edge is limited to the client area,
+		/// with the right and bottom edges at most one pixel inside the client's right and bottom
+		/// borders, because the outline is drawn on the edge pixels themselves. For example, in a
+		/// 200 by 100 client, start (80,40) and current (20,130) give LTRB (20,40,80,99).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetZoomSelectionBounds()
+		{
+			Point start = dragStartContext.GetLocation();
+			Point current = dragCurrentContext.GetLocation();
+			Rectangle client = ClientRectangle;
+			int maxX = Math.Max(client.Left, client.Right - 1);
+			int maxY = Math.Max(client.Top, client.Bottom - 1);
+			int left = ClampZoomCoordinate(Math.Min(start.X, current.X), client.Left, maxX);
+			int right = ClampZoomCoordinate(Math.Max(start.X, current.X), client.Left, maxX);
+			int top = ClampZoomCoordinate(Math.Min(start.Y, current.Y), client.Top, maxY);
+			int bottom = ClampZoomCoordinate(Math.Max(start.Y, current.Y), client.Top, maxY);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the pixels a selection touches when drawn: the rectangle plus the outline's
+		/// extra right column and bottom row, limited to the client area.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetZoomSelectionRedrawBounds(Rectangle selection)
+		{
+			return Rectangle.Intersect(new Rectangle(selection.X, selection.Y, selection.Width + 1, selection.Height + 1), ClientRectangle);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ClampZoomCoordinate(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -275,7 +315,8 @@
 		/// <summary>
 		/// During animation, movement only hides the tooltip. An active pan drag goes to the drag
 		/// handler whatever MouseMode is, and that early return still calls the base handler
-		/// exactly once.
+		/// exactly once. In zoom mode the old and new zoom selection areas are invalidated after
+		/// the zoom handler runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseMove(MouseEventArgs a)
@@ -300,6 +341,7 @@
 					break;
 				case Fennoro.Components.Graphing.GraphMouseMode.Zoom:
 					OnZoomMouseMove(a, context);
+					InvalidateZoomSelection();
 					break;
 				case Fennoro.Components.Graphing.GraphMouseMode.Drag:
 					OnDragMouseMove(a, context);
@@ -310,6 +352,43 @@
 				}
 			}
 			base.OnMouseMove(a);
+		}
+
+		/// <summary>
+		/// Invalidates the area the zoom selection covered when last drawn together with the area
+		/// it covers now, so one paint both erases the old outline and highlight and shows the new
+		/// ones. Once the selection is no longer shown, for example after the pointer leaves the
+		/// graph where the drag began or the drag is cancelled, only the old area is invalidated
+		/// and the remembered area is cleared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvalidateZoomSelection()
+		{
+			Rectangle previous = zoomSelectionRedrawBounds;
+			Rectangle current = Rectangle.Empty;
+			if (IsZoomSelectionShown())
+			{
+				current = GetZoomSelectionRedrawBounds(GetZoomSelectionBounds());
+			}
+			else
+			{
+				zoomSelectionRedrawBounds = Rectangle.Empty;
+			}
+			if (previous.IsEmpty)
+			{
+				if (!current.IsEmpty)
+				{
+					Invalidate(current);
+				}
+			}
+			else if (current.IsEmpty)
+			{
+				Invalidate(previous);
+			}
+			else
+			{
+				Invalidate(Rectangle.Union(previous, current));
+			}
 		}
 
 		/// <summary>
